After a sample plan download the operator sees only the status of the last plan that was dispatched. If an earlier plan failed and a later one went through, both views end on a success message, and the device lacks a plan nobody knows about. Plans left out because no test point has an applicable test method go unmentioned in status and log, and a run with nothing to send says nothing. The final status should cover the whole run, giving counts and naming the affected plans, without growing endlessly. Fully successful runs keep today's message.

The status handling in SPDownLoad treats every sample plan as if it were the only one. When DispatchMessage returns "OK" for the plan stream, DisplayStatus on both ConnectionViewModel and CleanTraceView becomes the sent message with that plan's name; otherwise it becomes "Failed to send Sample Plan: " and the name. Each assignment replaces the previous text, and nothing remembers what the previous text was.

That is harmless with one plan and wrong with several. samplePlans comes from masterData.SamplePlans, so it is a collection, and the dispatch happens per plan. Whichever plan is dispatched last decides what the operator reads when the download ends. A failure in the middle is on screen only until the next plan finishes.

Take two plans, "Ward A" and "Ward B", where "Ward A" fails and "Ward B" succeeds. Under the present lines the views show the failure for "Ward A" and then the sent message for "Ward B", and that second text stays. The operator walks off with a device that has no "Ward A" on it. The failure is in the log, but the log is not what someone holding the device looks at.

There is a second gap next to it. When testpointCount ends up at zero, the stream is resized to length zero and that is all that happens. The plan was a candidate, its test points turned out to have nothing the device can use, and it disappears without a status or a log entry. To the operator this looks the same as a plan that went across.

The third gap is the run in which nothing is sent. "No sample plan found." sits in an else branch belonging to the case where there is no plan list at all. A list that exists but yields nothing to send does not reach that branch, so the views keep whatever text they had before. It is the same outcome for the operator and deserves the same message.

All three come from one cause: the method has no notion of the result of the run, only of the current plan. So I keep a small tally next to the other locals: a count of sent plans, a list of failed names and a list of skipped names. The dispatch branches and the zero-length branch feed it, and one call at the end turns it into a closing status. For the successes a count is enough, because nobody has to act on them.

I considered stopping at the first failure, which would leave the failure text on screen. That would withhold plans that could still be delivered, and it changes what the device receives in order to repair a message. I also considered appending each result to DisplayStatus as it arrives, but then the per-plan progress text turns into an ever longer string, and its first part could still be left over from an earlier action. Keeping the progress messages and adding one closing text leaves the sending itself alone.

When every plan is sent, the closing step deliberately does nothing. The last text is then already a success message, and it is true. Something else may react to that text, which I would have to check, so I prefer not to alter it where it isn't misleading. Only a run with a failed or skipped plan gets the new summary.

With the example above, the tally ends with one sent plan and one failed name, and the views finish on "Sent 1 of 2 Sample Plans. Failed to send: Ward A." If a third plan, "Ward C", has no usable test point, the text becomes "Sent 1 of 3 Sample Plans. Failed to send: Ward A. Without applicable test method: Ward C." The total covers sent, failed and skipped plans, so the numbers always add up to what the text describes.

A lone failing plan changes as well: it now ends on "Sent 0 of 1 Sample Plans. Failed to send: Ward A." instead of the bare failure line. That says the same thing, and I don't think it merits a special case. The individual failure text still appears first, and the existing log entries for sent and failed plans keep their wording.

Length needs a limit. If the cable is unplugged, every plan probably fails, and forty names in a status line help nobody. I list at most three names per outcome and then say how many remain, so five failures named P1 to P5 read "P1, P2, P3 and 2 more". Exactly three names are listed in full with no suffix. Since the status can now leave names out, the log has to be complete, which is why a skipped plan also gets its own log entry.

The empty run falls out of the same step. If the count is zero and both lists are empty, the closing status is "No sample plan found.", whether the plan list was missing or merely had nothing to send. The separate else branch is then redundant, and the message is produced in one place. Plans that are never candidates do not enter the tally, so they are not reported as skipped, which would only be noise.

Both views always receive the same text, and the present code writes each message twice to achieve that. With a closing status there would be another pair, so I put the two assignments into one private method and use it for the per-plan messages too. The communication service that creates a DownloadSamplePlan calls SPDownLoad() without arguments and takes nothing back; the signature stays as it is, and so does every existing public member I touch around. An exception thrown during a run still leaves the method before the closing status, so no summary claims a result for a run that was cut short.

A test should pin down the order dependence first: failure then success, and success then failure, must both end on a summary naming the failed plan. After that come a run where all plans succeed, ending on the last sent message; a run with only a skipped plan, ending on "Sent 0 of 1 Sample Plans." followed by its name; an empty list; and the boundary between three and four failed names. The serial side is created inside the class, so such a test probably needs a stand-in for the device at the port, or a manual check with one.

@@ -33,6 +33,9 @@
         // Creates a private member variable that reads log file name from appconfig file
         private string logFileName = ConfigurationManager.AppSettings[Constant.LogFileNameKey];
 
+        // Limits the number of sample plan names listed per outcome in the closing status
+        private const int MaxNamesInStatus = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadSamplePlan" /> class
         /// </summary>
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// Method for download sample plan
+        /// Method for download sample plan.
+        /// If any sample plan could not be sent, the status shown at the end covers
+        /// all sample plans of the run and not only the last one
         /// </summary>
         public void SPDownLoad()
         {
@@ -62,6 +67,11 @@
             var locations = applicationData.Locations;
             var samplePlans = masterData.SamplePlans;
             List<DeviceTestPointModel> testpoints = null;
+
+            // Holds the outcome of the sample plans for the closing status
+            int sentCount = 0;
+            var failedSamplePlans = new List<string>();
+            var skippedSamplePlans = new List<string>();
 
             // Holds the Cleaning Agent values for the current test point
             var cleaningAgent1 = string.Empty;
@@ -226,6 +236,10 @@
                         else
                         {
                             Array.Resize(ref sampleplanStream, 0);
+
+                            // No test point has an applicable test method, so the sample plan is left out
+                            skippedSamplePlans.Add(samplePlanName);
+                            logger.Log(Category.Information, "SKIPPED_SAMPLE_PLAN:" + samplePlanName);
                         }
                     }
 
@@ -238,24 +252,22 @@
                         // Sample Plan Stream Request
                         if (this.scomm.DispatchMessage(sampleplanStream, "SENDSP", this.ss) == "OK")
                         {
-                            viewModeLocator.ConnectionViewModel.DisplayStatus = "Sent Sample Plan to NG3: " + samplePlanName;
-                            viewModeLocator.CleanTraceView.DisplayStatus = "Sent Sample Plan to NG3: " + samplePlanName;
+                            sentCount++;
+                            this.ShowStatus(viewModeLocator, "Sent Sample Plan to NG3: " + samplePlanName);
                             logger.Log(Category.Information, "SENT_SAMPLE_PLAN" + samplePlanName);
                         }
                         else
                         {
-                            viewModeLocator.ConnectionViewModel.DisplayStatus = "Failed to send Sample Plan: " + samplePlanName;
-                            viewModeLocator.CleanTraceView.DisplayStatus = "Failed to send Sample Plan: " + samplePlanName;
+                            failedSamplePlans.Add(samplePlanName);
+                            this.ShowStatus(viewModeLocator, "Failed to send Sample Plan: " + samplePlanName);
                             logger.Log(Category.Information, "FAILED_TO_SEND_SAMPLE_PLAN:" + samplePlanName);
                         }
                     }
                 }
             }
-            else
-            {
-                viewModeLocator.ConnectionViewModel.DisplayStatus = "No sample plan found.";
-                viewModeLocator.CleanTraceView.DisplayStatus = "No sample plan found.";
-            }
+
+            // Showing the outcome of the whole run
+            this.ShowClosingStatus(viewModeLocator, sentCount, failedSamplePlans, skippedSamplePlans);
         }
 
         /// <summary>
@@ -317,5 +329,73 @@
 
             return testMethodName;
         }
+
+        /// <summary>
+        /// Shows the given status on both views
+        /// </summary>
+        /// <param name="viewModeLocator">View model locator</param>
+        /// <param name="status">Status text</param>
+        private void ShowStatus(ViewModel.ViewModelLocator viewModeLocator, string status)
+        {
+            viewModeLocator.ConnectionViewModel.DisplayStatus = status;
+            viewModeLocator.CleanTraceView.DisplayStatus = status;
+        }
+
+        /// <summary>
+        /// Shows the status that covers all sample plans of a run
+        /// </summary>
+        /// <param name="viewModeLocator">View model locator</param>
+        /// <param name="sentCount">Number of sample plans sent</param>
+        /// <param name="failedSamplePlans">Names of the sample plans that failed</param>
+        /// <param name="skippedSamplePlans">Names of the sample plans without applicable test method</param>
+        private void ShowClosingStatus(ViewModel.ViewModelLocator viewModeLocator, int sentCount, List<string> failedSamplePlans, List<string> skippedSamplePlans)
+        {
+            int notSentCount = failedSamplePlans.Count + skippedSamplePlans.Count;
+            int totalCount = sentCount + notSentCount;
+
+            // Checking if there was any sample plan to send
+            if (totalCount == 0)
+            {
+                this.ShowStatus(viewModeLocator, "No sample plan found.");
+                return;
+            }
+
+            // Everything was sent, the status of the last sample plan remains valid
+            if (notSentCount == 0)
+            {
+                return;
+            }
+
+            string status = "Sent " + sentCount + " of " + totalCount + " Sample Plans.";
+            if (failedSamplePlans.Count > 0)
+            {
+                status += " Failed to send: " + this.JoinSamplePlanNames(failedSamplePlans) + ".";
+            }
+
+            if (skippedSamplePlans.Count > 0)
+            {
+                status += " Without applicable test method: " + this.JoinSamplePlanNames(skippedSamplePlans) + ".";
+            }
+
+            this.ShowStatus(viewModeLocator, status);
+        }
+
+        /// <summary>
+        /// Joins sample plan names for the status and shortens long lists
+        /// </summary>
+        /// <param name="samplePlanNames">Sample plan names</param>
+        /// <returns>Joined sample plan names</returns>
+        private string JoinSamplePlanNames(List<string> samplePlanNames)
+        {
+            // Checks if all names fit into the status
+            if (samplePlanNames.Count <= MaxNamesInStatus)
+            {
+                return string.Join(", ", samplePlanNames.ToArray());
+            }
+
+            // Lists the first names and the number of the remaining ones
+            int remainingCount = samplePlanNames.Count - MaxNamesInStatus;
+            return string.Join(", ", samplePlanNames.GetRange(0, MaxNamesInStatus).ToArray()) + " and " + remainingCount + " more";
+        }
     }
 }
